The cleanup that runs before an update is applied disposes every registered WebView2 and returns at once. The browser processes behind those views shut down on their own schedule, so the caller cannot tell whether they are gone, and the next step can start while one still uses the shared user-data folder. Offer callers an awaitable cleanup that disposes the same views, waits for their browser processes to exit within a time limit the caller chooses, and reports whether they all did. The existing cleanup call must keep working as it does today, without waiting.

TryDisposeRegistered drains the bag of weak references, calls Dispose on each view that is still alive, swallows any exception and returns void. The header comment says the point is to have the controls disposed before an update is applied. What the method delivers is narrower than that: the managed controls are closed, but nothing is said about the processes that were rendering them.

WebView2 runs its browser outside the host process. Disposing the last control that uses a browser asks that browser to shut down, and the shutdown then proceeds asynchronously. When Dispose returns, the process can still be running and holding files in the user-data folder. Because the header describes one shared environment with a fixed folder, a freshly restarted application would probably open the same folder, so the gap between "disposed" and "gone" matters at exactly this moment.

The need is therefore a second way to run the same pass, one that ends when the browsers have ended or when the caller's patience runs out. I keep TryDisposeRegistered parameterless and void, because exit paths that cannot await probably depend on it being quick. The mail registration view only calls Register, for two web views, and that method is untouched.

The library does offer a BrowserProcessExited event on the environment, and the shared environment makes it tempting. I decide against it for two reasons. Register accepts any WebView2, including one built on another environment, whose exit the shared environment's event would not describe. The event also does not say whether a browser is running at all, so when every browser has already gone the wait would sit through the full timeout for nothing. The process id exposed by CoreWebView2 avoids both problems: each live view says which process to watch.

The id has to be read before Dispose, since the core object is not usable afterwards. I also open the process handle at that point through SafeHandle. An id alone can be reused by the system once its process ends, and a later lookup could then find a stranger. With the handle already held, the wait refers to the process that was actually behind the view.

Reading the id is fallible. A view that was never initialised has a null CoreWebView2, a view that is already disposed can throw, and a crashed browser makes GetProcessById throw. None of these may prevent the disposal that happens today, so the lookup has its own catch and Dispose still follows. The consequence is that a browser which cannot be looked up is not waited for, so the result speaks only for the browsers that were found while disposing.

Take two registered views that share browser process 4120, and suppose it needs 300 ms to exit. With the present code both Dispose calls run and the method returns while 4120 is still alive, and the caller learns nothing. With the new method and a five second limit, the first view records 4120, the second finds it already recorded, both are disposed, and the task completes with true after roughly 300 ms. If 4120 is kept alive by some unregistered view, the task completes with false after about five seconds.

The limit covers the whole wait and is not granted afresh to each process. If one browser takes two of the five seconds, the next gets about three. A limit of zero or less becomes a wait of 0 ms, which only checks whether the process has already exited, and a very large one is capped at int.MaxValue milliseconds so the cast stays valid. With no live browsers the loop has nothing to do and the answer is true immediately.

The waiting belongs on a pool thread. A browser that is closing can still need the host's message loop, so blocking the UI thread inside WaitForExit could delay the very exit being awaited. Disposal runs before the first await, so it stays on the calling thread, which the controls require. After that nothing touches a view, so I use ConfigureAwait(false); a caller that does block on the task then does not deadlock on a continuation queued to its own thread.

The two public methods should not carry separate copies of the drain loop. I move the loop into a private method that takes an optional collection of browsers: the old entry point passes null and skips the lookup entirely, while the new one passes a dictionary. The comment on the bag credits TryDisposeRegistered alone with draining it, which stops being true, so it needs rewording, and the header and class summary should mention the wait.

Tests should pin down that an empty bag gives true without delay, that an uninitialised view is still disposed and gives true, and that two views on one browser lead to a single wait. An integration test with a real view should check that the recorded process has exited when the result is true, and that an extra unregistered view on the same browser gives false once the limit passes. It is also worth confirming that TryDisposeRegistered still returns without waiting.

@@ -3,9 +3,13 @@
  * controls so they can be disposed before an update is applied. Views register through Register
  * and are disposed in one pass by TryDisposeRegistered. The environment is created lazily under a
  * one-slot semaphore so concurrent callers get the same instance.
+ * TryDisposeRegisteredAndWaitAsync runs the same pass and then waits for the browser processes
+ * of the disposed views to exit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,12 +20,13 @@
 
 /// <summary>
 /// Освобождает зарегистрированные WebView2 (например, перед применением обновления на выходе).
+/// При необходимости дожидается завершения их процессов браузера.
 /// </summary>
 public static class WebView2HostCleanup
 {
     /// <summary>
     /// Weak references keep registration from extending a view's lifetime. Collected entries stay
-    /// in the bag until TryDisposeRegistered drains it.
+    /// in the bag until either of the public dispose methods drains it.
     /// </summary>
     private static readonly ConcurrentBag<System.WeakReference<WebView2>> RegisteredViews = new();
     private static readonly SemaphoreSlim EnvironmentLock = new(1, 1);
@@ -80,6 +85,45 @@
 
     public static void TryDisposeRegistered()
     {
+        DisposeRegistered(null);
+    }
+
+    /// <summary>
+    /// Disposes the registered views, then waits until the browser processes found behind them
+    /// exit. One timeout covers all of them; zero or less only checks. Returns false if any is
+    /// still running. Call it on the UI thread that owns the views.
+    /// </summary>
+    public static async Task<bool> TryDisposeRegisteredAndWaitAsync(TimeSpan timeout)
+    {
+        var browsers = new Dictionary<uint, Process>();
+        DisposeRegistered(browsers);
+
+        var elapsed = Stopwatch.StartNew();
+        var allExited = true;
+        foreach (var browser in browsers.Values)
+        {
+            using (browser)
+            {
+                var remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                var waitMs = (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+                try
+                {
+                    // Wait on a pool thread: a closing browser may still need the UI message loop.
+                    allExited &= await Task.Run(() => browser.WaitForExit(waitMs))
+                        .ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    allExited = false;
+                }
+            }
+        }
+
+        return allExited;
+    }
+
+    private static void DisposeRegistered(Dictionary<uint, Process>? browsers)
+    {
         // TryTake empties the bag. Views that were already collected are skipped, and a failed
         // Dispose does not stop the rest.
         while (RegisteredViews.TryTake(out var weak))
@@ -88,6 +132,11 @@
             {
                 if (weak.TryGetTarget(out var view))
                 {
+                    if (browsers is not null)
+                    {
+                        TrackBrowserProcess(view, browsers);
+                    }
+
                     view.Dispose();
                 }
             }
@@ -97,4 +146,26 @@
             }
         }
     }
+
+    private static void TrackBrowserProcess(WebView2 view, Dictionary<uint, Process> browsers)
+    {
+        try
+        {
+            // CoreWebView2 is null until the view is initialised, so there is no browser yet.
+            var core = view.CoreWebView2;
+            if (core is null || browsers.ContainsKey(core.BrowserProcessId))
+            {
+                return;
+            }
+
+            var browser = Process.GetProcessById((int)core.BrowserProcessId);
+            // Opening the handle now keeps a reused process id from being mistaken for this one.
+            _ = browser.SafeHandle;
+            browsers.Add(core.BrowserProcessId, browser);
+        }
+        catch (Exception)
+        {
+            // The view or its browser is already gone; the view is still disposed by the caller.
+        }
+    }
 }
